ParamInfoAttribute records start and end versions for X4Pro and X4 software and system, but says nothing about how to apply them. Each consumer has to work that out, and comparing them as plain text puts 1.10 before 1.9, so a parameter can be hidden from firmware that has it. The attribute should answer, separately for X4Pro and X4, whether a given software version and system version support the parameter. Bounds are inclusive, a null or empty bound sets no limit, and numeric parts compare as numbers. Existing constructors, fields and defaults must keep working unchanged.

The attribute holds eight version strings: a start and an end, for software and for system, for each of the two device families. They are plain public fields initialised to empty strings, and nothing beside them says whether the end is included, what an empty value means, or how two versions are ordered. The data is here, but the rule for reading it is not.

So the rule lives with the consumers. The scanner class tests each software bound with string.IsNullOrEmpty and then calls SoftVer.CompareTo on it, rejecting below the start and above the end. That tells me the intended meaning: empty means open, and both ends are inclusive. I want to keep that meaning and only give it a proper home. I do not know of a system version test there, so those four fields are probably not enforced, which still has to be checked.

The ordering is the real weakness. string.CompareTo works on characters, not numbers. Take a start bound of 1.9 and a device on 1.10: the texts agree up to the dot, then the character 1 sorts before 9, the result is negative, and a newer device is treated as too old. With 1.9 as an end bound the error flips, and 1.10 passes as if it were still inside the range. It only shows once some part of a version reaches two digits, so it is easy to miss.

With the new comparison the same inputs go differently. The leading 1 and the dot match, then the digit runs 10 and 9 are read whole. The first has two digits and the second has one, so 1.10 ranks higher. As a start bound 1.9 now admits 1.10, and as an end bound it excludes it. A device on exactly 1.9 is accepted in both cases, because zero counts as inside at either end.

I considered parsing with System.Version, since it is in the standard library. It accepts only two to four dotted numeric components, so a prefix letter or a suffix would make it fail, and I would then need a fallback ordering anyway. The fields are free strings and nothing here promises a format. Walking both strings, comparing digit runs as numbers and everything else character by character, handles dotted numbers and tolerates other text without throwing.

Digit runs stay strings instead of becoming integers. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. A long date-like build number therefore cannot overflow. It also makes 01.02 and 1.2 equal, which I think is right for versions. A run made only of zeros trims to nothing, and two of those compare equal, so 1.0 and 1.00 match as well.

Non-digit characters are compared after upper-casing with the invariant culture, so V1.2 and v1.2 are the same version and the machine's locale has no say. When one string runs out first, it ranks lower: 1.2 comes before 1.2.0. That matches how plain text comparison treats a prefix, and it means an end bound of 1.2 excludes 1.2.5. Whoever writes a bound has to spell it as precisely as the device reports it, and I would rather keep that than quietly invent wildcard behaviour.

A missing device version needs an answer too. The method treats null as an empty string, which ranks below any non-empty bound. So an unknown version fails a start bound, passes when only an end bound is set, and passes when both are open. An empty string already behaves that way under CompareTo. It also lets a caller that knows only the software version ask its question, as long as no system start bound is set.

I offer one public method per device family, each taking the software and the system version, and both ranges must hold. A single method with a family argument would need a new enum or a flag, while the fields are already split by name prefix, so two methods read the same way as the data. Both go through one private range check, which keeps the rule in one place for all four pairs. Each sits directly below the fields it reads.

The constructors matter because they decide what the bounds contain. The twelve-argument one assigns directly, so its comment already warns that a null replaces the initializer; the range check must therefore accept null as well as empty, and the comment should say that either leaves the bound open. The other three take no version arguments, so the empty initializers stand unless the fields are given as named attribute arguments. Their comments should state that consequence, because it now has an observable meaning.

Existing callers are not affected. The fields keep their names, types and initial values, and no constructor signature changes, so attribute usages compile as before. The scanner keeps its own text comparison until someone moves it to the new methods. I leave that for a separate step, because switching it changes which parameters a device is offered and somebody should first look at the version strings that devices really report.

A test should pin the cases where the two orderings disagree: 1.10 against a start of 1.9 is supported, and against an end of 1.9 it is not. It should also cover a version equal to each bound, null and empty bounds, a null device version with only a start and with only an end, 01.02 against 1.2, and a difference in letter case. One more case should set only a system bound and check that it alone can rule the parameter out, and that X4Pro bounds do not influence the X4 answer.

@@ -3,7 +3,8 @@
  * maximum and default values as strings. It also holds value and command lengths, a description,
  * and start and end version strings for X4Pro and X4 software and system. Four constructors fill
  * different subsets of these fields, and whatever a constructor leaves alone keeps its field
- * initializer.
+ * initializer. The attribute also decides whether a device's software and system versions fall
+ * inside those bounds.
  */
 using System;
 
@@ -23,7 +24,7 @@
         /// <summary>
         /// Null arguments fall back to the initializer values, so a ParamInfo with minimum 0,
         /// maximum 1 and default 0 keeps Name, CommandID, both lengths and CommandWord at their
-        /// initial values.
+        /// initial values. The version bounds stay open unless they are set as named arguments.
         /// </summary>
         public ParamInfoAttribute(string minV = null, string maxV = null, string defaultV = null, string desc = null)
         {
@@ -38,13 +39,34 @@
         public string X4ProSystemStartVersion = "";
         public string X4ProSystemEndVersion = "";
 
+        /// <summary>
+        /// True when both versions lie inside the X4Pro bounds, ends included. A null or empty
+        /// bound sets no limit on its side.
+        /// </summary>
+        public bool IsSupportedByX4Pro(string softwareVersion, string systemVersion)
+        {
+            return IsInRange(softwareVersion, X4ProSoftwareStartVersion, X4ProSoftwareEndVersion)
+                && IsInRange(systemVersion, X4ProSystemStartVersion, X4ProSystemEndVersion);
+        }
+
         public string X4SoftwareStartVersion = "";
         public string X4SoftwareEndVersion = "";
         public string X4SystemStartVersion = "";
         public string X4SystemEndVersion = "";
+
+        /// <summary>
+        /// True when both versions lie inside the X4 bounds, under the same rules as for X4Pro.
+        /// </summary>
+        public bool IsSupportedByX4(string softwareVersion, string systemVersion)
+        {
+            return IsInRange(softwareVersion, X4SoftwareStartVersion, X4SoftwareEndVersion)
+                && IsInRange(systemVersion, X4SystemStartVersion, X4SystemEndVersion);
+        }
+
         /// <summary>
         /// Assigns all twelve arguments directly with no null fallback, so empty strings, as passed
-        /// in CommunityConfig, stay empty and a null replaces the initializer.
+        /// in CommunityConfig, stay empty and a null replaces the initializer. Either one leaves
+        /// that version bound open.
         /// </summary>
         public ParamInfoAttribute(string minValue, string maxValue, string defaultValue, string description, 
             string x4prosoftver1, string x4prosoftver2, string x4prosysver1, string x4prosysver2, 
@@ -70,7 +92,8 @@
         public string CommandWord = "SL";
 
         /// <summary>
-        /// Sets every non-version field from its arguments, with no null fallback.
+        /// Sets every non-version field from its arguments, with no null fallback. The version
+        /// bounds stay open unless they are set as named arguments.
         /// </summary>
         public ParamInfoAttribute(string commandWord, string name, string commandID,
             string minValue, string maxValue, string defaultValue, int valueLength, 
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Overrides the initializers: the value strings and description become null and both
-        /// lengths 0, leaving only the command word, name and id set.
+        /// lengths 0, leaving only the command word, name and id set. The version bounds stay open
+        /// unless they are set as named arguments.
         /// </summary>
         public ParamInfoAttribute(string commandWord, string name, string commandID)
         {
@@ -103,5 +127,54 @@
             this.CommandLength = 0;
             this.Description = null;
         }
+
+        private static bool IsInRange(string version, string start, string end)
+        {
+            return (string.IsNullOrEmpty(start) || CompareVersions(version, start) >= 0)
+                && (string.IsNullOrEmpty(end) || CompareVersions(version, end) <= 0);
+        }
+
+        /// <summary>
+        /// Compares digit runs as numbers and other characters without regard to case, so 1.10
+        /// comes after 1.9. A null version counts as empty and ranks below every bound.
+        /// </summary>
+        private static int CompareVersions(string version, string bound)
+        {
+            version = version ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < version.Length && j < bound.Length)
+            {
+                int result;
+                if (char.IsDigit(version[i]) && char.IsDigit(bound[j]))
+                {
+                    string left = ReadNumber(version, ref i);
+                    string right = ReadNumber(bound, ref j);
+                    result = left.Length != right.Length
+                        ? left.Length - right.Length
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(version[i++]) - char.ToUpperInvariant(bound[j++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (version.Length - i) - (bound.Length - j);
+        }
+
+        // Reads the digit run at index without its leading zeros and moves index past it.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
     }
 }
